The enumerator can only walk the whole native vector, front to back. Code that needs a slice, or the last elements first, has to step through everything before it or copy values out.

It should be possible to create one over a chosen start and count, running forward or backward, with Reset returning to the beginning of that walk. A negative start or count, or a range reaching past the end, should be rejected on creation. If the vector shrinks mid-walk, the walk should stop rather than read outside it. Enumerators created from just the vector must behave as today.

The enumerator knows one walk only. Construction sets index to -1, MoveNext compares index + 1 with the count from Module1.VectorCount, and Reset puts index back to -1. The starting position is a literal in two places, the direction is fixed by the increment, and the only stopping point is the end of the vector. Nothing in the object can say "begin here", "stop there" or "go the other way".

That costs something as soon as a caller wants part of the data. Take a vector holding 10, 20, 30, 40, 50 and a caller that wants the two elements from position 2. Today index goes from -1 to 0 and then 1, and the caller throws away 10 and 20 before it gets 30 and 40. It must also remember to stop, because a fifth MoveNext happily returns true with 50. Reading backwards is worse: there is no way to do it here, so the values have to be collected first and reversed elsewhere.

I want the range to live in the enumerator and not in a wrapper that skips and counts. A wrapper still makes native calls for every skipped element, and it cannot help with the backward direction at all. The state required is small: the first position, the position just past the last, and a flag for direction. With those three, both the starting index and the stopping rule follow, and the existing index keeps its meaning as the position of the element last read.

The existing constructor has to stay exactly as usable as it is. The list class in the same namespace creates an enumerator from the pointer alone, so I add an overload instead of changing that signature. The pointer-only constructor describes the whole vector as a range from 0 to int.MaxValue. I choose that upper bound over the count at construction time on purpose: today the count is read on each MoveNext, so a vector that grows during the walk has its new elements visited. Freezing the count would quietly change that.

The starting index is one step outside the range on the side where the walk begins. Forward, that is the start minus one, which is still -1 for the whole vector. Backward, it is the position just past the end. Construction of a range and Reset both need this value, so I compute it in one small private method; otherwise the two could drift apart and a reset backward walk might begin at the wrong end. Reset continues to leave current alone, as its comment already promises.

MoveNext then works out the next position first and moves only if that position is acceptable. There are two separate questions: is it inside the range, and is it inside the vector as it stands now. The first is answered from the fields. The second still asks Module1.VectorCount on every call that gets past the first, because a range that is valid on construction may stop being valid if elements are removed later. Only when both pass does index change and the element get read.

With the five-element example, a forward range of start 2 and count 2 begins with index at 1. The first call moves to 2 and gives 30, the second moves to 3 and gives 40, and the third computes 4, finds that it equals the end of the range, and returns false with index still at 3. The backward version begins at 4, gives 40 from position 3 and 30 from position 2, then computes 1, which is below the start, and returns false. A Reset after that puts index back at 4, so the same two values come again in the same order.

For the whole vector the outcome is the one we have now. With three elements, index goes 0, 1, 2, the following call computes 3, compares it with a count of 3, returns false and leaves index at 2. The range test never interferes there, since 3 is at least 0 and far below int.MaxValue. The native calls on that path are the same too: one count per MoveNext and one element read when it succeeds.

Bad ranges should fail where they are made, not as a short or empty walk later. A negative start or count gets ArgumentOutOfRangeException naming the argument, and a range that reaches past the current end gets ArgumentException. The last check needs care with large values: for a start of 1 and a count of int.MaxValue, an int sum wraps to a negative number and would look harmless. Subtracting the count from the vector's size in long gives -2147483642 for five elements, which 1 exceeds, so the range is refused. The new constructor therefore reads the count once on creation, which the old one does not do.

Empty ranges deserve a thought because they sit on the boundary. A count of 0 at start 5 in a five-element vector is allowed, since 5 is not greater than 5 minus 0. Forward, index begins at 4 and the next position 5 is already the end. Backward, index begins at 5 and the next position 4 is below the start. Both return false at once and never reach the vector.

Shrinking is the one case where the directions differ in feel. If a backward walk stands at position 8 and the vector drops to four elements, the next position 7 is past the end, so the walk stops; it does not jump down to position 3. I prefer that to skipping, because skipping would present a changed vector as if the walk were continuous, and stopping is what the forward walk does already.

Ownership is untouched: the range constructor goes through the existing one, so arrayOwner is false there as well, and I adjust the comments that speak of one constructor and of an index that always starts at -1. Tests should pin the forward and backward sequences above, Reset in both directions, empty ranges at the start and end, the three rejected kinds of range including the overflowing one, growth during a whole-vector walk, and shrinking during a backward one.

@@ -1,7 +1,9 @@
 /*
  * Walks a native vector of ints held inside a NativeMoObject, reading each element with
- * Module1.VectorCount and Module1.VectorAt and an element size of sizeof(int). An index that
- * starts at -1 tracks the position, and current caches the last element read. Disposal marks the
+ * Module1.VectorCount and Module1.VectorAt and an element size of sizeof(int). The walk covers
+ * either the whole vector from front to back or a chosen range of it in either direction. An
+ * index that starts one step outside the range tracks the position, and current caches the last
+ * element read. Disposal marks the
  * enumerator disposed and clears the pointer. After that, every member throws
  * ObjectDisposedException.
  */
@@ -20,18 +22,32 @@
 namespace BravaRex {
 internal class NativeIntEnumerator : System.Collections.Generic.IEnumerator<int>, System.Collections.IEnumerator {
 	/// <summary>
-	/// Position of the element held in current. It is -1 before the first element, both after
-	/// construction and after Reset.
+	/// Position of the element held in current. Before the first element it lies one step outside
+	/// the range, both after construction and after Reset: rangeStart - 1 on a forward walk, which
+	/// is -1 for the whole vector, and rangeEnd on a backward walk.
 	/// </summary>
 	private int index;
 	private unsafe NativeInterop.NativeMoObject* nativeArray;
 	private int current;
 	private bool isDisposed;
 	/// <summary>
-	/// FreeNativeArray releases the vector only when this is true. The constructor sets it to
+	/// FreeNativeArray releases the vector only when this is true. Both constructors leave it
 	/// false.
 	/// </summary>
 	private bool arrayOwner;
+	/// <summary>
+	/// First position of the range to walk. It is 0 for the whole vector.
+	/// </summary>
+	private int rangeStart;
+	/// <summary>
+	/// Position just past the last one of the range. It is int.MaxValue for the whole vector, so
+	/// that only the live count ends that walk.
+	/// </summary>
+	private int rangeEnd;
+	/// <summary>
+	/// True when the walk runs from the end of the range down to its start.
+	/// </summary>
+	private bool backward;
 
 	unsafe private void DestroyNativeArray() {
 		FreeNativeArray();
@@ -41,9 +57,9 @@
 		if(isDisposed) {
 			throw new System.ObjectDisposedException("Enumerator");
 		}
-		// Only the index is rewound. Current keeps the last value read until the next successful
-		// MoveNext.
-		index = -1;
+		// Only the index is rewound, to the side of the range where the walk begins. Current keeps
+		// the last value read until the next successful MoveNext.
+		index = IndexBeforeFirst();
 	}
 
 	public virtual int Current {
@@ -69,6 +85,35 @@
 		this.nativeArray = nativeArray;
 		isDisposed = false;
 		arrayOwner = false;
+		rangeStart = 0;
+		rangeEnd = int.MaxValue;
+		backward = false;
+	}
+
+	/// <summary>
+	/// Walks only the count elements that begin at start. A backward walk visits the same elements
+	/// from the last one down to start.
+	/// </summary>
+	unsafe public NativeIntEnumerator(NativeInterop.NativeMoObject* nativeArray, int start, int count, bool backward) : this(nativeArray) {
+		if(start < 0) {
+			throw new System.ArgumentOutOfRangeException("start", "The start of the range must not be negative.");
+		}
+		if(count < 0) {
+			throw new System.ArgumentOutOfRangeException("count", "The length of the range must not be negative.");
+		}
+		// The check is done in long, because start + count can exceed the range of int.
+		long available = Module1.VectorCount(nativeArray, sizeof(int));
+		if(start > available - count) {
+			throw new System.ArgumentException("The range must lie inside the vector.");
+		}
+		rangeStart = start;
+		rangeEnd = start + count;
+		this.backward = backward;
+		index = IndexBeforeFirst();
+	}
+
+	private int IndexBeforeFirst() {
+		return backward ? rangeEnd : rangeStart - 1;
 	}
 
 	unsafe private void FreeNativeArray() {
@@ -113,12 +158,18 @@
 		if(isDisposed) {
 			throw new System.ObjectDisposedException("Enumerator");
 		}
-		// The count is read again on every call. With 3 elements, index goes 0, 1, 2. The next
-		// call sees 2 + 1 >= 3, returns false and leaves index at 2.
-		if(index + 1 >= Module1.VectorCount(nativeArray, sizeof(int))) {
+		int next = backward ? index - 1 : index + 1;
+		// Index stays on the last element visited, so further calls return false as well.
+		if(next < rangeStart || next >= rangeEnd) {
 			return false;
 		}
-		index++;
+		// The count is read again for every position inside the range, because the vector may have
+		// changed since the last call. On a whole vector of 3 elements, index goes 0, 1, 2. The
+		// next call sees 3 >= 3, returns false and leaves index at 2.
+		if(next >= Module1.VectorCount(nativeArray, sizeof(int))) {
+			return false;
+		}
+		index = next;
 		current = *(int*)Module1.VectorAt(nativeArray, index, sizeof(int));
 		return true;
 	}
